The level-complete popup has no clean close. Pressing play slides the pieces out, but the popup keeps answering clicks afterwards. Another click on play plays the sound again and asks the level-complete page to show a second time. A second call to open the popup repeats the ad action and the unlock write. The off-screen positions also live in two places that must be kept in step by hand. Closing should be the exact reverse of opening, with each position defined once, and a closed popup should ignore input.

Today the popup lifecycle is split over three methods that share no data. Start places six pieces off-screen: levelcompletstip, well_done, bonus_pg2, levelno, completeText and moneyEarnedTxt. showPopUp tweens each of them along one axis to its on-screen value. hidePopUp tweens the same six pieces back with literal numbers typed in a second time. A comment in Start admits this and asks the reader to keep the two in step by hand. The values do match now: well_done is parked at y 1 and hidden back to y 1, and completeText is parked at x -1 and hidden back to x -1. But any tweak to a parked position in Start quietly breaks the reverse slide.

The more serious gap is input. pageEnabled is set to true in showPopUp and nothing ever sets it back to false. Update therefore keeps reacting to the play, back and more-games rectangles after play has been pressed and the pieces have slid away. A second click on the play button plays levelcompletesound again, runs hidePopUp again (harmless, since the pieces are already parked), and calls Invoke("showPage",0) on levelcompleteScript's instance a second time. That last effect is clearly unintended.

showPopUp has the matching problem. It is called from GameController through the static handle, and it does not check whether the popup is already open. A repeated call runs the whole sequence again: it pauses, re-tweens everything, schedules foradd a second time 1.8 s later, and rewrites the unlock key. The unlock write is idempotent, but the ad action is not.

I want one description of the six pieces that both directions read from. I also want hidePopUp to close the page so a shown/hidden pair becomes one clean cycle. Each piece needs its GameObject, the axis it slides on, the on-screen value for that axis, and the off-screen position it returns to.

For the off-screen position I record transform.position after Start has placed every piece. I do not pull the numbers out into constants. That leaves the existing placement lines in Start untouched. It also means that whatever Start decides is, by construction, where hidePopUp sends the piece back. No second copy exists to drift. The record has to be built at the very end of Start, after levelcompletstip, the last piece, is positioned. By then all six transforms hold their parked values.

A small private nested class holds these fields. It is nested because nothing outside this popup needs it. The class also gets a helper that returns the parked coordinate for its axis: parkedPos.x when the axis is "x", otherwise parkedPos.y. An array of six instances replaces the twelve hand-written MoveTo calls. The on-screen values are copied exactly from the current showPopUp: levelcompletstip y .43, well_done y 0.83, bonus_pg2 y 0.08, levelno y 0.47, completeText x 0.45 and moneyEarnedTxt x 0.58.

One private method, given a direction, walks the array. It issues the same MoveTo the code uses today, with time .5, easeOutExpo and a 0.2 s delay, toward either the on-screen value or the parked value. Every piece tween in both directions already uses exactly these three settings, so one shared call changes nothing about the motion.

The code offers another route: pull the six parked Vector3s out into fields and have hidePopUp read them. That still leaves the on-screen values scattered through showPopUp, and it still pairs each value with its piece by hand in three places. The table keeps each piece, its axis and both ends together in one entry.

The tweens that belong to levelcompleteScript and LevelFailScript stay inline in showPopUp: play_btn, backbtn, moregames_btn, the two white strips and the dark background. hidePopUp never moved them, and the page that showPage brings up probably reuses the same buttons. Pulling them into the slide-out would change what that page sees. The piece tweens used to be interleaved with these calls. The order in which tweens are started within one frame does not matter here, because every piece tween carries its own 0.2 s delay.

For the lifecycle, hidePopUp now sets pageEnabled to false before starting the slide-out. showPopUp returns at once if pageEnabled is already true. The play branch in Update calls hidePopUp, so after that click the flag is false. The back and more-games checks that follow in the same frame still run, but they test the same click position, which was inside the play rectangle. From the next frame on, the whole input block is skipped. levelcompleteScript probably handles the buttons on its own page, because it owns those buttons and exposes showPage. That still has to be checked, since after this change this popup no longer answers back or more-games once play has been pressed.

Some edge cases. hidePopUp called without a prior show tweens each piece to the position it already holds, which is a no-op, and leaves the flag false. showPopUp before Start still fails as the comment on the static handle already warns, now on the pieces array as well as the GUI fields. The guard in showPopUp comes before the score text and the pause, so a repeated call changes nothing at all. A call after hidePopUp opens the popup again normally, because the flag was reset.

Two examples. Under the present lines, pressing play twice gives two levelcompletesound plays and two showPage invocations. Under the new lines, the first press hides the pieces and clears pageEnabled, and the second press is ignored. If Start's parked y for well_done were changed from 1 to 1.2, the present hidePopUp would still send it to 1, which is on-screen for a tall texture. The new hidePopUp sends it to 1.2, the recorded value.

A test should pin down several things. After showPopUp and then hidePopUp, each piece's target equals the position it had at the end of Start. A second showPopUp while open does not schedule foradd again. A click on play after the popup has closed does not invoke showPage. The comment in Start about keeping the two in step becomes false and has to say that the parked positions are recorded at the end of Start. The comment in Update gains the closed-page case, and showPopUp's summary mentions the early return.

@@ -15,6 +15,25 @@
 	private GUIText levelno;
 	private GUIText completeText;
 	private GUIText moneyEarnedTxt;
+	// One entry per piece this popup owns and slides. parkedPos is where Start left it
+	// off-screen; axis and shownValue give the single coordinate showPopUp tweens it to.
+	private class PopUpPiece {
+		public GameObject obj;
+		public Vector3 parkedPos;
+		public string axis;
+		public float shownValue;
+		public PopUpPiece(GameObject obj, string axis, float shownValue) {
+			this.obj = obj;
+			this.parkedPos = obj.transform.position;
+			this.axis = axis;
+			this.shownValue = shownValue;
+		}
+		// The coordinate along axis that puts the piece back where Start parked it.
+		public float parkedValue() {
+			return axis == "x" ? parkedPos.x : parkedPos.y;
+		}
+	}
+	private PopUpPiece[] pieces;
 	// Use this for initialization
 	void Start () {
 		sc = GameObject.Find("soundclipps").GetComponent<soundcontroller>();
@@ -30,8 +49,8 @@
         well_done.transform.position = new Vector3(0.28f,1f,0.4f);
 
 		levelno = GameObject.Find("levelno").guiText;
-        // Start positions are off-screen in viewport space (0..1). hidePopUp tweens back to these
-        // same values, so keep the two in step.
+        // Start positions are off-screen in viewport space (0..1). The end of Start records each
+        // piece's parked position, and hidePopUp tweens back to exactly that.
         levelno.transform.position = new Vector3(0.5f, 2f, 0.6f);
         // Font scales with screen height: 1080 px * 0.04 = 43.2, rounded up to 44.
         levelno.fontSize = Mathf.CeilToInt(Screen.height * 0.04f);
@@ -49,27 +68,34 @@
         levelcompletstip = GameObject.Find("levelcomplet stip").guiTexture;
         levelcompletstip = GUIUtils.FindAndFit("levelcomplet stip");
         levelcompletstip.transform.position = new Vector3(0.28f,-0.4f,0.4f);
+
+        // Every piece is parked by now, so each entry records its off-screen position here.
+        pieces = new PopUpPiece[] {
+            new PopUpPiece(levelcompletstip.gameObject, "y", .43f),
+            new PopUpPiece(well_done.gameObject, "y", 0.83f),
+            new PopUpPiece(bonus_pg2.gameObject, "y", 0.08f),
+            new PopUpPiece(levelno.gameObject, "y", 0.47f),
+            new PopUpPiece(completeText.gameObject, "x", 0.45f),
+            new PopUpPiece(moneyEarnedTxt.gameObject, "x", 0.58f)
+        };
 	}
 	/// <summary>
 	/// Pauses the game and slides the pieces in after 0.2 s. The play button appears from 1.4 s,
-	/// and pageEnabled opens input.
+	/// and pageEnabled opens input. A call while the popup is already open does nothing; hidePopUp
+	/// closes it again.
 	/// </summary>
 	public void showPopUp() {
+		if(pageEnabled) return;
 		moneyEarnedTxt.text = GameController.score.ToString();
 		beepcontrol.obj.stopBeepSound();
 		GameController.gamePaused = true;
 		iTween.FadeTo(levelcompleteScript.blackbg.gameObject, iTween.Hash("alpha", 0.5f, "time", 1));
-        iTween.MoveTo(levelcompletstip.gameObject,iTween.Hash("y",.43f,"time",.5f,"easeType","easeOutExpo","delay",0.2f));
-		iTween.MoveTo(well_done.gameObject,iTween.Hash("y",0.83f,"time",.5f,"easeType","easeOutExpo","delay",0.2f));
-		iTween.MoveTo(bonus_pg2.gameObject,iTween.Hash("y",0.08f,"time",.5f,"easeType","easeOutExpo","delay",0.2f));
+		slidePieces(true);
 		
 		iTween.FadeTo(levelcompleteScript.play_btn.gameObject,iTween.Hash("alpha",0.6f,"time",.5f,"delay",1.4f));
 		// Tweening scale to 0 brings the play button to its pixelInset size.
 		iTween.ScaleTo(levelcompleteScript.play_btn.gameObject,iTween.Hash("x",0,"y",0,"time",.5f,"delay",1.4f));
 		iTween.MoveTo(levelcompleteScript.backbtn.gameObject,iTween.Hash("y",0.93f,"time",.5f,"easeType","easeOutExpo","delay",0.2f));
-		iTween.MoveTo(levelno.gameObject,iTween.Hash("y",0.47f,"time",.5f,"easeType","easeOutExpo","delay",0.2f));
-        iTween.MoveTo(completeText.gameObject,iTween.Hash("x",0.45f,"time",.5f,"easeType","easeOutExpo","delay",0.2f));
-        iTween.MoveTo(moneyEarnedTxt.gameObject,iTween.Hash("x",0.58f,"time",.5f,"easeType","easeOutExpo","delay",0.2f));
 		iTween.MoveTo(levelcompleteScript.moregames_btn.gameObject,iTween.Hash("y",0,"time",.5f,"easeType","easeOutExpo","delay",1.2f));
 		
 		iTween.MoveTo(LevelFailScript.whiteStrip.gameObject,iTween.Hash("y",.9f,"time",.5f,"easeType","easeOutExpo","delay",0.2f));
@@ -112,19 +138,26 @@
 		
 		
 	}
+	// Tweens every piece along its axis, either to its on-screen value or back to where Start
+	// parked it.
+	void slidePieces(bool show){
+		foreach(PopUpPiece p in pieces){
+			float target = show ? p.shownValue : p.parkedValue();
+			iTween.MoveTo(p.obj,iTween.Hash(p.axis,target,"time",.5f,"easeType","easeOutExpo","delay",0.2f));
+		}
+	}
+	
+	// Closes the page: input stops at once and every piece slides back to its parked position.
 	void hidePopUp(){
-		iTween.MoveTo(levelno.gameObject,iTween.Hash("y",2,"time",.5f,"easeType","easeOutExpo","delay",0.2f));
-        iTween.MoveTo(completeText.gameObject,iTween.Hash("x",-1,"time",.5f,"easeType","easeOutExpo","delay",0.2f));
-        iTween.MoveTo(moneyEarnedTxt.gameObject,iTween.Hash("x",2,"time",.5f,"easeType","easeOutExpo","delay",0.2f));
-        iTween.MoveTo(levelcompletstip.gameObject,iTween.Hash("y",-0.4f,"time",.5f,"easeType","easeOutExpo","delay",0.2f));
-		iTween.MoveTo(well_done.gameObject,iTween.Hash("y",1f,"time",.5f,"easeType","easeOutExpo","delay",0.2f));
-		iTween.MoveTo(bonus_pg2.gameObject,iTween.Hash("y",1f,"time",.5f,"easeType","easeOutExpo","delay",0.2f));
+		pageEnabled = false;
+		slidePieces(false);
 		
 	}
 	
 	void Update () {
 		// GetScreenRect and Input.mousePosition are both screen pixels, so they compare directly.
-		// Clicks are ignored while the more-games view is showing.
+		// Clicks are ignored while the more-games view is showing, and once hidePopUp has closed
+		// the page.
 		if(pageEnabled && Input.GetMouseButtonDown(0) && !WebViewTest.ismoreGamesShowing){
 		 if(levelcompleteScript.play_btn.GetScreenRect().Contains(Input.mousePosition)){ 
 			sc.levelcompletesound();
